The tests that open a Revit document each manage their own temporary model file, and they do not all do it safely. The parameter tests write the file and open it before their cleanup is in force, so a model that fails to open is left behind in the temp folder. The document tests repeat the same path building, model wrapper and deletion by hand. Every model a test writes should be removed however the test ends, including when opening fails, with the handling kept in one place and itself covered by tests. All existing checks must stay.

Five tests here need an open document, and each one needs a model file on disk to get it. The three document tests build a path in the temp folder, write the XML, enter a try, open the file and delete it in a finally. The two parameter tests share a helper called Open that builds the path, writes the file, opens it and hands the path back through an out parameter, leaving the deletion to the caller.

The fault is in that second arrangement. Both parameter tests call Open(out path) on the line before their try. Inside Open the file is already on disk when OpenDocumentFile runs. If that call throws, the exception leaves Open and then the test without ever entering the try, so the finally with System.IO.File.Delete(path) never runs.

Take the room model with Comments set to "north side" and Seats set to 4, and suppose opening it throws. Under the present lines the path has been assigned and the XML written, the exception passes the try by, and one p005_ file stays in the temp folder. Each further run leaves another, because the name holds a fresh GUID. Under the new lines the same exception is thrown inside a using block, so the file is deleted on the way out and the test still fails with the same exception.

Moving the Open call into the try would be the smallest repair, but the compiler would then object that path may be unassigned in the finally, so it would need a dummy null first. It would also keep the rule that whoever calls Open must remember to delete. I prefer to make the file an object that owns its own deletion, because a using block is the form these tests already take for contexts, transactions and arrays.

So I introduce a small disposable class, DrxModelFile. Its constructor takes the XML of the elements, builds the path, and writes the elements inside a model element titled p005. Its Open method returns the document, and Dispose deletes the file. All the models in these tests use that same title and wrapper, so taking only the inner elements shortens every call without changing what is written.

I deliberately keep opening out of the constructor. A constructor that both writes and opens would bring the same fault back in a new place: when a constructor throws, the using statement has no object to dispose, and the file would stay. With a separate step the object exists before OpenDocumentFile is called, and its block covers the failure. I put that in the class comment, since merging the two steps looks like a tempting simplification.

One narrow case stays as it is today. If writing the text itself fails part of the way, for example on a full disk, the constructor throws and whatever was written may remain. The present tests also write before their try, so nothing gets worse, and handling a broken temp folder is not worth extra code in a test helper.

For a concrete input, the area test passes a single level element with id 20. Today the file holds that level between a model start tag with title p005 and its end tag, and the new constructor joins the same three pieces into the same text. The document that OpenDocumentFile reads is therefore unchanged, and so is the expectation that 12.5 square feet are shown as "1.16".

The order of cleanup matters for the tests that use a DrxContext. At present the context is disposed first and the file deleted afterwards in the finally. In the area test I stack the two using statements with the model file outermost, so the context still ends first. The family test keeps its separate inner block, because it asserts after that block that DrxContext.currentContext() is null, and that assertion has to run once the context is gone.

The wall test sets up no context and needs none, so it only exchanges its try for the using block and reads element 100 from the document that Open returns. In the parameter tests the document is still held in a local variable, since the context, the transaction and the element lookup all refer to it. The old static helper becomes RoomModel, which only describes the room and returns the file object, and the out parameter disappears with it.

Now that the cleanup sits in one class, it can be pinned down directly. The most important case is a block that throws: the file must exist inside the block and be gone once the exception has come out. I throw an InvalidOperationException myself instead of feeding in a damaged model, because which exception OpenDocumentFile raises for bad XML is not something these lines settle, and the deletion does not depend on it. I hold the lambda in a System.Action variable so that the choice of Assert.Throws overload is not ambiguous.

A second case covers two model files alive at once. Their paths must differ, and disposing the first must leave the second on disk. The test disposes the first early and then again at the end of its using block, which is harmless because File.Delete does nothing when the file is missing in an existing folder. A third case loads the written file as plain XML and checks the root name, its title and one child element, so a mistake in the wrapper shows up there and not as a puzzling failure in a family or parameter test.

The existing checks keep their expected values. The family lookups, the area text, the wall check, the reads and writes of Comments and the restoring of Seats to 4 are all asserted as before. Only the source of the document and the owner of the file differ. The header comment does need mending, since it says that the document tests delete their file in finally, and that stops being true for all five.

The class is internal and sealed, and it lives in the namespace these tests already share, so both namespace blocks can use it without a new import. It carries the Drx prefix to match its surroundings; another test file in the same namespace could in principle define the same name, but that is unlikely and the compiler would say so at once. Nothing outside the tests is affected.

@@ -2,8 +2,9 @@
  * Tests for the base library built on the Revit API: the XML parser reading and writing the add-in
  * configuration into DrxApplicationOptions, the persistency helpers (unique id packing, sorted
  * element id and info arrays, culture-coded strings), document helpers that need an open document,
- * and parameter access by name. Document tests write a small XML model to a temp file, open it
- * through Application.OpenDocumentFile and delete the file in finally. DrxContext makes the open
+ * and parameter access by name. Document tests write a small XML model with DrxModelFile, which
+ * opens it through Application.OpenDocumentFile and deletes the file at the end of its using
+ * block, also when opening fails. DrxContext makes the open
  * document the one that DrxUtil and the parameters manager work on inside its using block, and no
  * context is current after it is disposed. Edits run inside a Transaction that is rolled back at
  * the end.
@@ -204,19 +205,100 @@
         }
     }
 
+    /// <summary>
+    /// The model file of one test: an XML model in the temp folder that is deleted on dispose.
+    /// Opening is a step of its own and not part of the constructor, so that a model that fails to
+    /// open is already inside the using block and its file is deleted as well.
+    /// </summary>
+    internal sealed class DrxModelFile : IDisposable
+    {
+        /// <summary>
+        /// Writes the elements, given as XML, inside the model element of a new file.
+        /// </summary>
+        public DrxModelFile(string elements)
+        {
+            // The GUID gives each model a file of its own.
+            FilePath = Path.Combine(Path.GetTempPath(), "p005_" + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(FilePath, "<model title=\"p005\">" + elements + "</model>");
+        }
+
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Opens the model as a document.
+        /// </summary>
+        public Document Open()
+        {
+            return new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(FilePath);
+        }
+
+        public void Dispose()
+        {
+            // A file that is already gone is no error, so disposing twice is harmless.
+            File.Delete(FilePath);
+        }
+    }
+
+    public class DrxModelFileTests
+    {
+        // The elements are written as children of one model element.
+        [Fact]
+        public void ElementsAreWrittenInsideTheModel()
+        {
+            using (DrxModelFile model = new DrxModelFile("<level id=\"20\" name=\"L\" elevation=\"0\"/>"))
+            {
+                XmlDocument written = new XmlDocument();
+                written.Load(model.FilePath);
+                Assert.Equal("model", written.DocumentElement.Name);
+                Assert.Equal("p005", written.DocumentElement.GetAttribute("title"));
+                Assert.NotNull(written.SelectSingleNode("/model/level"));
+            }
+        }
+
+        // A block that fails, as it does when the model cannot be opened, leaves no file behind.
+        [Fact]
+        public void FileIsDeletedWhenItsBlockThrows()
+        {
+            string path = null;
+            System.Action failing = () =>
+            {
+                using (DrxModelFile model = new DrxModelFile(string.Empty))
+                {
+                    path = model.FilePath;
+                    Assert.True(File.Exists(path));
+                    throw new InvalidOperationException("p005");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.False(File.Exists(path));
+        }
+
+        // Models that are alive at the same time have separate files.
+        [Fact]
+        public void DisposingOneModelLeavesTheOther()
+        {
+            using (DrxModelFile first = new DrxModelFile(string.Empty))
+            using (DrxModelFile second = new DrxModelFile(string.Empty))
+            {
+                Assert.NotEqual(first.FilePath, second.FilePath);
+                first.Dispose();
+                Assert.False(File.Exists(first.FilePath));
+                Assert.True(File.Exists(second.FilePath));
+            }
+        }
+    }
+
     public class DrxDocumentTests
     {
         // Families of the open document are found by name, with or without the file extension.
         [Fact]
         public void LoadedFamilyIsFoundByItsFileName()
         {
-            string path = Path.Combine(Path.GetTempPath(), "p005_" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(path, "<model title=\"p005\"><family name=\"RoomTag\" category=\"OST_RoomTags\"><symbol name=\"Standard\"/></family></model>");
-            try
+            using (DrxModelFile model = new DrxModelFile("<family name=\"RoomTag\" category=\"OST_RoomTags\"><symbol name=\"Standard\"/></family>"))
             {
                 // The model file holds one family, RoomTag, with one symbol, and is opened as the
                 // document.
-                Document document = new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path);
+                Document document = model.Open();
                 // While this block runs, DrxContext makes the document the one DrxUtil works on.
                 using (new DrxContext(document))
                 {
@@ -234,10 +316,6 @@
                 // Disposing the context leaves no current context.
                 Assert.Null(DrxContext.currentContext());
             }
-            finally
-            {
-                File.Delete(path);
-            }
         }
 
         // Numbers are shown in the open document's units through the family's unit converter
@@ -245,22 +323,14 @@
         [Fact]
         public void AreasAreShownInTheDocumentUnits()
         {
-            string path = Path.Combine(Path.GetTempPath(), "p005_" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(path, "<model title=\"p005\"><level id=\"20\" name=\"Level 1\" elevation=\"0\"/></model>");
-            try
-            {
-                using (new DrxContext(new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path)))
-                {
-                    string text = null;
-                    // 12.5 square feet times 0.09290304 is 1.1613 square metres, shown rounded to
-                    // two decimals as 1.16.
-                    Assert.Equal(ResultStatus.kOk, DrxUtilDb.unitConverter.toString(Jalranix.DrxEnums.Units.kArea, 12.5, ref text));
-                    Assert.Equal("1.16", text);
-                }
-            }
-            finally
-            {
-                File.Delete(path);
+            using (DrxModelFile model = new DrxModelFile("<level id=\"20\" name=\"Level 1\" elevation=\"0\"/>"))
+            using (new DrxContext(model.Open()))
+            {
+                string text = null;
+                // 12.5 square feet times 0.09290304 is 1.1613 square metres, shown rounded to
+                // two decimals as 1.16.
+                Assert.Equal(ResultStatus.kOk, DrxUtilDb.unitConverter.toString(Jalranix.DrxEnums.Units.kArea, 12.5, ref text));
+                Assert.Equal("1.16", text);
             }
         }
 
@@ -268,19 +338,13 @@
         [Fact]
         public void ConstrainedWallIsNoInfill()
         {
-            string path = Path.Combine(Path.GetTempPath(), "p005_" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(path, "<model title=\"p005\"><level id=\"20\" name=\"Level 1\" elevation=\"0\"/><wallType id=\"30\" name=\"W\"/>"
-                + "<wall id=\"100\" type=\"30\" level=\"20\" height=\"10\"><line from=\"0,0,0\" to=\"30,0,0\"/></wall></model>");
-            try
+            using (DrxModelFile model = new DrxModelFile("<level id=\"20\" name=\"Level 1\" elevation=\"0\"/><wallType id=\"30\" name=\"W\"/>"
+                + "<wall id=\"100\" type=\"30\" level=\"20\" height=\"10\"><line from=\"0,0,0\" to=\"30,0,0\"/></wall>"))
             {
                 // The wall is read straight from the opened document by its id, 100; no DrxContext
                 // is set up for this check.
-                Element wall = new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path).GetElement(new ElementId(100));
+                Element wall = model.Open().GetElement(new ElementId(100));
                 Assert.False(DrxUtil.isWallReplacementOfDemolishedFilling(wall));
-            }
-            finally
-            {
-                File.Delete(path);
             }
         }
     }
@@ -295,24 +359,21 @@
     {
         /// <summary>
         /// Writes a model with one level and one room that carries a text parameter Comments and an
-        /// integer parameter Seats of 4, then opens it; the caller deletes the file at path.
+        /// integer parameter Seats of 4; the caller opens it and disposes it.
         /// </summary>
-        private static Document Open(out string path)
-        {
-            path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "p005_" + System.Guid.NewGuid().ToString("N") + ".xml");
-            System.IO.File.WriteAllText(path, "<model title=\"p005\"><level id=\"10\" name=\"Level 1\" elevation=\"0\"/>"
-                + "<room id=\"20\" level=\"10\" name=\"Office\" number=\"1\"><param name=\"Comments\" value=\"north side\"/><param name=\"Seats\" type=\"int\" value=\"4\"/></room></model>");
-            return new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path);
+        private static DrxModelFile RoomModel()
+        {
+            return new DrxModelFile("<level id=\"10\" name=\"Level 1\" elevation=\"0\"/>"
+                + "<room id=\"20\" level=\"10\" name=\"Office\" number=\"1\"><param name=\"Comments\" value=\"north side\"/><param name=\"Seats\" type=\"int\" value=\"4\"/></room>");
         }
 
         // Parameters are read and written by name through the parameters manager.
         [Fact]
         public void ParametersManagerReadsAndWritesByName()
         {
-            string path;
-            Document document = Open(out path);
-            try
-            {
+            using (DrxModelFile model = RoomModel())
+            {
+                Document document = model.Open();
                 using (new DrxContext(document))
                 using (Transaction transaction = new Transaction(document, "p005"))
                 {
@@ -333,20 +394,15 @@
                     transaction.RollBack();
                 }
             }
-            finally
-            {
-                System.IO.File.Delete(path);
-            }
         }
 
         // An element's parameters are captured before an import and written back after it.
         [Fact]
         public void ParameterDataArrayRestoresCapturedValues()
         {
-            string path;
-            Document document = Open(out path);
-            try
-            {
+            using (DrxModelFile model = RoomModel())
+            {
+                Document document = model.Open();
                 using (new DrxContext(document))
                 using (Transaction transaction = new Transaction(document, "p005"))
                 using (DrxParameterDataArray captured = new DrxParameterDataArray())
@@ -372,10 +428,6 @@
                     transaction.RollBack();
                 }
             }
-            finally
-            {
-                System.IO.File.Delete(path);
-            }
         }
     }
 }
